Raft spawn settings do not do what they say at their upper ends. A spawn chance of 99 launches a raft on every attempt, and every lower non-zero chance runs slightly high. The top raft speed is never used, so "3 4" always sails at 3. Chance should behave as a true percentage, and both configured speeds should be reachable, so level designers can trust their numbers.

Both symptoms have one cause. SpawnRaft draws whole numbers with UnityEngine.Random.Range, and with int arguments that call never returns its second argument. The launch roll uses Range(0, 99), which yields 0 to 98, only 99 outcomes, and is compared with m_SpawnChance > rand. The speed draw passes the two parts of m_RaftSpeedVector straight in, so the larger configured speed is treated as a limit that is never reached.

With a spawn chance of 99, every roll from 0 to 98 passes, so the raft always launches. A chance of 50 succeeds on 50 of 99 outcomes instead of 50 of 100. Once the roll covers 0 to 99, a chance of 99 fails on exactly one outcome, 50 is an even split, 100 always launches and 0 still never does, because the comparison stays strict. For speed, "3 6" gives 3, 4 or 5 today and should give 3, 4, 5 or 6. The narrow case is worse: "0 1" always yields 0, so the higher speed the designer wrote has no effect at all.

I could raise each upper argument by one where it is used, but that repeats the same correction in two places and goes wrong for a speed pair written in reverse. For "6 3" it would produce Range(6, 4), moving the bounds closer together instead of including both. A small private helper that takes two bounds, sorts them and adds one to the larger states the rule once, and both draws can use it. I also considered switching the speed to a float draw, but that would hand rafts fractional speeds they do not get now, which is a different change in feel. Whole-number speeds stay, and the casts to int still truncate fractional settings.

A pair with equal values, such as "4 4", gives 4 before and after. The zero-vector check stays in front of the speed draw, so a raft with no configured speed range still keeps its own speed. The visible effects are deliberate: levels using a range of speeds will sometimes see a faster raft, and chances between 1 and 99 launch very slightly less often. Any level that relies on 99 meaning "always" should use 100 instead; whether such levels exist still has to be checked. The comments that describe the old limits become false and have to change with the code.

A test should pin down the bounds instead of particular random values. Over many draws, "3 6" should produce all of 3, 4, 5 and 6 and nothing outside them, and "6 3" should produce the same set. For the launch roll, a chance of 0 should never launch, 100 should always launch, and 99 should occasionally fail over a long enough run. With those ends fixed, the percentages in between follow from the roll having a hundred equally likely outcomes.

@@ -239,13 +239,26 @@
         Invoke("SpawnRaft", randomTime);
     }
 
+    /// <summary>
+    /// Random whole number between two bounds, either of which can come up. The bounds may be
+    /// given in any order, so "3 6" and "6 3" both cover 3 to 6.
+    /// </summary>
+    private static int RandomInclusive(int first, int second)
+    {
+        int min = Mathf.Min(first, second);
+        int max = Mathf.Max(first, second);
+
+        // Integer Range excludes its maximum, hence the extra one.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     private void SpawnRaft()
     {
         if (m_RaftsSpawned < m_SpawnLimit)
         {
-            // Range(0, 99) with int arguments returns 0..98, so a spawn chance of 99 or more
-            // always launches a raft.
-            float rand = UnityEngine.Random.Range(0, 99);
+            // The roll has a hundred outcomes, 0..99, so the spawn chance is a true percentage:
+            // 99 fails one time in a hundred on average, and 100 or more always launches a raft.
+            int rand = RandomInclusive(0, 99);
             // A spawn chance of 0 never launches, since the roll is at least 0. A failed roll
             // still re-arms the timer below.
             if (m_SpawnChance > rand)
@@ -258,10 +271,10 @@
                 
                 raft.SetParentSpawner(this);
 
-                // Integer Range excludes the maximum, so "3 6" gives speeds 3 to 5. A zero vector
-                // leaves the raft's own speed unchanged.
+                // Both configured speeds can come up, so "3 6" gives whole speeds 3 to 6. A zero
+                // vector leaves the raft's own speed unchanged.
                 if (m_RaftSpeedVector != Vector2.zero)
-                    raft.SetSpeed(UnityEngine.Random.Range((int)m_RaftSpeedVector.x, (int)m_RaftSpeedVector.y));
+                    raft.SetSpeed(RandomInclusive((int)m_RaftSpeedVector.x, (int)m_RaftSpeedVector.y));
 
                 m_RaftsSpawned++;
 
